Loading the stored versions of a parent object gives almost no help when it goes wrong. Rows that yield no entry vanish silently, a repeated version fails without saying which entry caused it, and a failed load reaches the caller with its stack trace cut back and no hint of the parent or row. Calling Clear on a filled collection also does nothing without a word. Write these cases to the application's trace output, and let a load failure keep its original stack trace. Exception types, loaded entries and Clear's effect must stay as they are.

GetMembers reads the history rows for one parent and turns each into an entry. Three things can go wrong there, and none leaves a usable record. CreateMember may return null, in which case the row is passed over without a sign. AddMemberToCollection may reject a repeated StampVersion. The query or the building of an entry may throw. The catch block then does only throw ex, which restarts the stack trace at GetMembers and so discards the frames that say where the failure began.

What is missing is context that only this method has: which parent was being loaded and how far the loop had come. I keep a short text for the parent, a row counter and a counter of skipped rows outside the try, so the catch block can use them. The parent text starts as a placeholder, because asking the parent for its identification can itself fail. Building that text inside the catch block would risk a second exception that hides the first.

For output I take the platform's Trace class. A Log namespace is already imported, but which of its members would suit this has to be checked, and Trace reaches whatever listeners the host configures. I bring it in as an alias rather than importing the whole diagnostics namespace, so the name stays clear of types in the other imported namespaces. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for the project's builds, but it is worth checking.

Take three rows with versions 1, 2 and 2. Today the first two are stored, the third makes Add throw an ArgumentException, and the caller gets that exception with its trace beginning at GetMembers. Afterwards the same two entries are stored and the same exception arrives, but two errors precede it. One names version 2 and the stamp time of the rejected entry; the other names the parent, row 3 and 2 loaded entries, followed by the full exception text. A bare throw keeps the deeper frames for the caller as well.

Now take five rows of which two yield null. Today three entries are stored and nothing tells anyone that the history is incomplete. Afterwards the same three are stored and one warning says that 2 of 5 rows were skipped. I write one summary after the loop instead of a line per row, since a factory that always returns null would otherwise flood the output. A load with nothing skipped stays quiet, so the trace carries only what deserves attention.

The duplicate message belongs in AddMemberToCollection, because the method is internal and may have other callers, and because only there is the rejected entry at hand. I test for the key first and still let Add throw, so the outcome is unchanged. Dropping the duplicate or overwriting the earlier entry would change results, which is not wanted. I leave the stored entry out of the message: reading it back would need a cast that could fail in its own way and replace the ArgumentException.

Clear has an empty body, so a caller who expects an empty collection gets no clue that every entry is still there. Making it really clear would alter behaviour that others may rely on, so I only trace a warning with the number of entries kept, and only when there are any. With 2 entries it reports 2; on an empty collection it says nothing, as nothing was ignored that matters. Its summary comment speaks of an empty body and has to be reworded.

A test can attach a listener and pin down the duplicate case: the exception type, the two stored entries, the row number, and a stack trace that still contains the frame that threw. Others should cover a failing query, which reports row 0 because the loop never began, the skipped-row summary, silence on a clean load, and Clear leaving the count untouched.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Transactions;
+using Trace = System.Diagnostics.Trace;
 
 using AlnoLix.Tools;
 using AlnoLix.Tools.Log;
@@ -48,11 +49,15 @@
         }
 
         /// <summary>
-        /// This hides DictionaryBase.Clear and has an empty body, so calling it on this type keeps
-        /// every entry.
+        /// This hides DictionaryBase.Clear and removes nothing, so calling it on this type keeps
+        /// every entry. A call on a filled collection is traced as a warning.
         /// </summary>
         public void Clear()
         {
+            if (Count > 0)
+            {
+                Trace.TraceWarning("Clear on the history collection is ignored; {0} entries are kept.", Count);
+            }
         }
 
         /// <summary>
@@ -85,31 +90,52 @@
 
         private void GetMembers()
         {
+            // Kept outside the try so that a failure can be traced with what was known by then.
+            string parentText = "(unknown parent)";
+            int row = 0;
+            int skipped = 0;
             try
             {
-                DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+                string identification = m_Parent.Identification().ToString().ToUpper();
+                parentText = m_Parent.ObjectType() + " " + identification;
+                DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), identification);
                 AleaRoleAuthorizationObjectHistory Obj;
 
-                // A null result from CreateMember is skipped, not added.
+                // A null result from CreateMember is skipped, not added; the skipped rows are
+                // traced once after the loop.
                 foreach (DataRow dr in dt.Rows)
                 {
+                    row++;
                     Obj = CreateMember(dr);
                     if (Obj != null)
                     {
                         AddMemberToCollection(Obj);
                     }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+                if (skipped > 0)
+                {
+                    Trace.TraceWarning("History of {0}: {1} of {2} rows gave no entry and were skipped.", parentText, skipped, row);
                 }
             }
             catch (Exception ex)
             {
-                // Failures go to the caller. Entries added before the failing row stay in the
-                // collection.
-                throw ex;
+                // Failures go to the caller with their stack trace intact. Entries added before the
+                // failing row stay in the collection. Row 0 means that no row had been read yet.
+                Trace.TraceError("History of {0}: loading failed at row {1} with {2} entries loaded: {3}", parentText, row, Count, ex);
+                throw;
             }
         }
 
         internal void AddMemberToCollection(AleaRoleAuthorizationObjectHistory Obj)
         {
+            if (m_diction.Contains(Obj.StampVersion))
+            {
+                Trace.TraceError("History version {0} is already loaded; the entry stamped {1:o} is rejected.", Obj.StampVersion, Obj.StampTime);
+            }
             // Two rows with the same StampVersion make the hashtable's Add throw an
             // ArgumentException.
             m_diction.Add(Obj.StampVersion, Obj);
